When a serial port line names a port but the rest cannot be read, Parse quietly returns that port at 9600 8n1 with protocol OFF. A typing mistake then looks just like a port that was switched off on purpose. Callers should be able to learn that defaults were used, and which part of the line was unreadable. Which setup is returned, and when null is returned, must stay the same.

Parse has a second attempt for lines that fail the full layout. If the text starts with com and a digit, it returns a setup for that port built from fixed defaults: 9600, no parity, 8 data bits, 1 stop bit and protocol OFF. Nothing on the result records that this happened. The rest of the line is thrown away, and the object is the same as one made deliberately with those values. MainController starts receivers from parsed lines and PortSetupString also goes through Parse, so a small slip in a line probably ends in a silent port with no clue to the cause.

I want to keep the fallback, because a bare port name giving a usable default is documented behaviour right above the call. Throwing a FormatException or returning null for a damaged line would break callers that rely on getting a setup, so neither fits. The missing piece is information, and the natural place for it is the returned setup, beside Protocol, Interval, Token and Variables. I add a FallbackReason that only this class can set. It stays null unless Parse falls back, so existing callers can ignore it, and one that wants to warn a user has the text ready.

A bare "line not understood" would help little, so the reason names the first word that does not fit. I split the line on whitespace and check the words in layout order: port name, baud rate, the combined line settings, protocol, interval, token, then whatever remains as variables. Take "com1 9600 8x1 NMEA". Today it yields com1 with the defaults and nothing more. With the change it yields the same setup, and the reason reads "line settings '8x1' not readable". For "com1 9600 8n1 MRUBIN 100" the protocol MRUBIN is currently replaced by OFF without a word; the new reason is "token missing".

Two edge cases need care. "com12 9600 8n1 NMEA" falls back to com1, since only one digit is taken, so checking the whole first word matters: the reason becomes "port name 'com12' not readable", which exposes the wrong port. A bare "com1" reports "baud rate missing", which is honest even where the defaults are wanted; the caller decides whether that deserves a warning. A line that stops after a good protocol never gets this far, because interval and token are optional together and the full layout accepts it.

The cost is that the word checks repeat pieces of the full pattern, so the two must be kept in step, and I say so in the comment. Splitting the full pattern into shared constants would touch public constants for little gain. Tests should pin the reasons for a bad line-settings word, a missing token, a two-digit port and unreadable variables such as "1 x", assert that the fallback values are still 9600 and OFF, and check that a fully readable line leaves FallbackReason null.

@@ -30,6 +30,12 @@
 		public int Interval { get; set; }
 		public int Token { get; set; }
 		public string Variables { get; set; }
+
+		/// <summary>
+		/// Tells which part of the line made Parse fall back to the default settings. Null when
+		/// the line was read in full or the setup was not parsed at all.
+		/// </summary>
+		public string FallbackReason { get; private set; }
 
 		public override InterfaceDirection Direction {
 			get {
@@ -82,9 +88,12 @@
 
 			// Fallback when the full line doesn't match: text starting with com and a digit gives
 			// that port with 9600, n, 8, 1 and protocol OFF; anything else returns null.
+			// FallbackReason keeps the defaults distinguishable from a port set up that way.
 			m = Regex.Match(candidate.Trim(), MRC_SERIAL_PORT_IDENTIFIER, RegexOptions.IgnoreCase);
 			if (m.Success) {
-				return Create(m.Groups["PortName"].Value);
+				MrcSerialPortSetup fallback = Create(m.Groups["PortName"].Value);
+				fallback.FallbackReason = DescribeUnreadablePart(candidate);
+				return fallback;
 			}
 
 			return null;
@@ -159,6 +168,27 @@
 		private static MrcSerialPortSetup Create(string logicalPortName) {
 			return Create(logicalPortName, EBaudRate.BAUD_9600, EParity.NONE, 8, 1);
 		}
+
+		/// <summary>
+		/// Names the first word that keeps a line from matching MRC_SERIAL_PORT_PATTERN. The word
+		/// patterns repeat the parts of that pattern and have to be kept in step with it.
+		/// Example: "com1 9600 8x1 NMEA" gives "line settings '8x1' not readable".
+		/// </summary>
+		private static string DescribeUnreadablePart(string line) {
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = { "port name", "baud rate", "line settings", "protocol", "interval", "token" };
+			string[] patterns = { @"^com\d$", @"^\d{2,}$", @"^[5-8][eon][12]$", @"^[a-zA-Z0-9]+$", @"^\d+$", @"^\d+$" };
+
+			for (int i = 0; i < parts.Length; i++) {
+				if (i >= words.Length)
+					return string.Format(ENFormat.FrameworkCulture, "{0} missing", parts[i]);
+				if (!Regex.IsMatch(words[i], patterns[i], RegexOptions.IgnoreCase))
+					return string.Format(ENFormat.FrameworkCulture, "{0} '{1}' not readable", parts[i], words[i]);
+			}
+
+			// Everything up to the token is fine, so only the variables can be wrong.
+			return string.Format(ENFormat.FrameworkCulture, "variables '{0}' not readable", string.Join(" ", words, parts.Length, words.Length - parts.Length));
+		}
 		#endregion // static conversion methods
 	}
 }
